RESMD5CryptoServiceProvider can only give an MD5 value by finishing the computation. Producing the hash mixes the padding into the running state and then resets the instance, so a caller who feeds data in pieces cannot learn the MD5 of what has been hashed so far and then carry on. Getting checksums at several points of one long input means hashing from the first byte again each time. Let callers read the MD5 of the input so far at any point between pieces, without disturbing the computation. Final hashes and reuse after finishing must stay exactly as they are.

The only code that turns the running state into an MD5 value is HashFinal, and it is destructive in two ways. It sends the padding through HashCore, which folds it into _State and adds it to _TotalLength. Then it calls Initialize before returning. By the time the caller holds the 16 bytes, the position in the input is gone.

That is right for a final hash, but it rules out a running one. Take a caller who hashes a long input in pieces and wants the MD5 after each piece. Today that caller has to finish, start again at byte 0 and hash everything up to the next point, or run one instance per point. Yet everything needed for an intermediate value is already in the instance: four state words, the buffered bytes that do not yet fill a block, and the byte count.

So I want a public method that returns the MD5 of the input so far and leaves all of those fields alone. I call it GetCurrentHash, because the platform's IncrementalHash uses that name for the same operation and a reader will expect the same behaviour. HashFinal then becomes that value followed by Initialize, which keeps a single implementation of the padding and of the output byte order.

One alternative is to save the fields, run the present padding code through HashCore and put the fields back. It works, but it needs a copy of the 64-byte _Buffer as well as of _State, plus both counters. The instance would also hold wrong values in the middle of what looks like a read. A method that never writes to the fields is easier to trust.

Another tempting route is MemberwiseClone followed by HashFinal on the clone. That is wrong here, because _State and _Buffer are arrays, and a shallow clone shares them with the instance it came from. Finishing the clone would pad and then reset the very state I am trying to preserve. Making it correct would mean replacing both arrays in the clone, which is more work than copying the four words directly.

What stands in the way is ProcessBlock, which reads and writes _State itself and always takes its block from index 0 of the array. I give it the state array and an offset as parameters and make it static, so it can no longer touch the instance by accident. HashCore passes _State, _Buffer and 0, which is the same work as now. GetCurrentHash passes a clone of _State and walks over its own final bytes in steps of 64.

Those final bytes need a layout. Today the padding array holds only what follows the buffered bytes, and HashCore joins the two. Without HashCore I build the complete tail in one array: the buffered bytes, 0x80, zeros, and the bit length in the last 8 bytes. Its size is 64 when _BufferLength is below 56 and 128 otherwise, the same threshold the present expression uses.

Take the three bytes of "abc". At present HashFinal makes 56 - 3 + 8 = 61 bytes of padding, HashCore completes one 64-byte block, and the result is 900150983cd24fb0d6963f7d28e17f72. With the new lines the tail is 64 bytes, 0x80 sits at index 3 and the length byte at index 56 is 24. The block is identical, so the hash is too. The difference shows if "c" has not arrived yet: after "ab" GetCurrentHash returns 187ef4436122d1cc2f40dc2b92f0eba0, and adding "c" and finishing still gives the "abc" value. Today finishing after "ab" resets the instance, so "c" would be hashed as a new one-byte message.

The boundary deserves the same check. With 55 bytes buffered the present padding is 9 bytes, and the new tail is 64 bytes with 0x80 at index 55, directly before the length. With 56 buffered the padding is 72 bytes, which makes 128 in total, and the new tail is 128. With 60 buffered it is 68 bytes of padding against a 128-byte tail whose length field holds 480. If the input ends exactly on a block, the buffer is empty and the tail is one block that starts with 0x80. The index _BufferLength is always inside the tail, because HashCore empties the buffer as soon as it reaches 64.

The meaning of _TotalLength shifts slightly. Its comment says that padding is included, which is true only because the padding goes through HashCore. Once it does not, the field counts message bytes alone, and the comment has to say so. The warning in HashFinal about taking the length before the padding is hashed loses its reason as well, and so does the part of the header comment that describes the HashCore path.

Some behaviour needs stating in the method's documentation. After a final hash the instance has been reset, so GetCurrentHash then returns the MD5 of no input, d41d8cd98f00b204e9800998ecf8427e, and not the hash just produced. It also leaves the inherited Hash property alone, since that property belongs to the finished computation. Each call costs a few small arrays and one or two extra blocks, however much input came before. Like the rest of the instance, it is meant to be called between pieces and not while another thread is feeding data.

Existing callers should notice nothing. ByteExtensionMethods creates the class in a using statement through the parameterless constructor, and it probably goes on to ComputeHash, which ends in HashFinal as before. No public or protected signature changes; ProcessBlock is private, so its new parameters stay inside the class. The reversal of each word on big-endian hosts moves along with the output code, so both ways of getting a hash keep MD5's little-endian result.

A test should feed one input through TransformBlock in uneven pieces, call GetCurrentHash after each, and compare it with ComputeHash of the same prefix on a fresh instance. Prefix lengths of 0, 55, 56, 63, 64, 65 and 120 cover both tail sizes and the empty buffer. Calling the method twice in a row must give equal values in separate arrays. The final hash must match a run without any intermediate calls, and a second message on the same instance must hash correctly, which pins the reset in HashFinal.

@@ -1,8 +1,9 @@
 /*
  * Computes MD5 in managed code as a HashAlgorithm. Input is collected in a 64-byte buffer, and
- * each full block is folded into four 32-bit state words by ProcessBlock. HashFinal appends the
- * MD5 padding and bit length through the same HashCore path, writes the state little-endian as 16
- * bytes, and resets the instance so it can be reused.
+ * each full block is folded into four 32-bit state words by ProcessBlock. GetCurrentHash finishes
+ * a copy of that state with the MD5 padding and bit length and writes it little-endian as 16
+ * bytes, so it can be called while more input is still to come. HashFinal returns the same value
+ * and resets the instance so it can be reused.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,7 +37,8 @@
         private readonly byte[] _Buffer = new byte[64];
         private int _BufferLength;
         /// <summary>
-        /// Count of bytes hashed, padding included, since the last Initialize.
+        /// Count of message bytes hashed since the last Initialize. Padding is never counted, so
+        /// this is always the length that belongs at the end of the padded message.
         /// </summary>
         private long _TotalLength;
 
@@ -71,7 +73,7 @@
                 cbSize -= count;
                 if (_BufferLength == 64)
                 {
-                    ProcessBlock(_Buffer);
+                    ProcessBlock(_State, _Buffer, 0);
                     _BufferLength = 0;
                 }
             }
@@ -79,36 +81,63 @@
 
         protected override byte[] HashFinal()
         {
-            // The length is taken before the padding is hashed, because HashCore adds the padding
-            // to _TotalLength.
+            var hash = GetCurrentHash();
+            Initialize();
+            return hash;
+        }
+
+        /// <summary>
+        /// Returns the MD5 of all bytes hashed since the last Initialize as 16 bytes, without
+        /// ending the computation: more input can follow, and the final hash is the same as if
+        /// this method had not been called.
+        /// </summary>
+        /// <remarks>
+        /// Called between TransformBlock calls, this gives the MD5 of each prefix of the input in
+        /// one pass. The Hash property is not set. Producing the final hash resets the instance,
+        /// so after that the result is the MD5 of no input.
+        /// </remarks>
+        public byte[] GetCurrentHash()
+        {
+            // The end of the padded message: the buffered bytes, 0x80, zeros up to 56 mod 64, and
+            // the 8 length bytes. With 10 bytes buffered that is 64 bytes (one block); with 60
+            // buffered it is 128 bytes (two blocks).
+            var tail = new byte[_BufferLength < 56 ? 64 : 128];
+            Buffer.BlockCopy(_Buffer, 0, tail, 0, _BufferLength);
+            tail[_BufferLength] = 0x80;
             var bitLength = _TotalLength * 8;
-            // Pads to 56 mod 64 and then adds the 8 length bytes. With 10 bytes buffered that is
-            // 54 bytes (one block); with 60 buffered it is 68 bytes (two blocks).
-            var padding = new byte[(_BufferLength < 56 ? 56 : 120) - _BufferLength + 8];
-            padding[0] = 0x80;
             for (var i = 0; i < 8; i++)
-                padding[padding.Length - 8 + i] = (byte)(bitLength >> (8 * i));
-            HashCore(padding, 0, padding.Length);
+                tail[tail.Length - 8 + i] = (byte)(bitLength >> (8 * i));
+
+            // The tail goes into a copy of the state, so that hashing can continue from _State.
+            var state = (uint[])_State.Clone();
+            for (var offset = 0; offset < tail.Length; offset += 64)
+                ProcessBlock(state, tail, offset);
 
             var hash = new byte[16];
             // BlockCopy uses machine byte order, so big-endian hosts reverse each word to get
             // MD5's little-endian output.
-            Buffer.BlockCopy(_State, 0, hash, 0, 16);
+            Buffer.BlockCopy(state, 0, hash, 0, 16);
             if (!BitConverter.IsLittleEndian)
                 for (var i = 0; i < 16; i += 4)
                     Array.Reverse(hash, i, 4);
 
-            Initialize();
             return hash;
         }
 
-        private void ProcessBlock(byte[] block)
+        /// <summary>
+        /// Folds the 64 bytes of block that start at offset into the four words of state, which
+        /// is changed in place.
+        /// </summary>
+        private static void ProcessBlock(uint[] state, byte[] block, int offset)
         {
             var m = new uint[16];
             for (var i = 0; i < 16; i++)
-                m[i] = (uint)(block[i * 4] | block[i * 4 + 1] << 8 | block[i * 4 + 2] << 16 | block[i * 4 + 3] << 24);
+            {
+                var p = offset + i * 4;
+                m[i] = (uint)(block[p] | block[p + 1] << 8 | block[p + 2] << 16 | block[p + 3] << 24);
+            }
 
-            uint a = _State[0], b = _State[1], c = _State[2], d = _State[3];
+            uint a = state[0], b = state[1], c = state[2], d = state[3];
             for (var i = 0; i < 64; i++)
             {
                 uint f;
@@ -129,10 +158,10 @@
                 a = temp;
             }
 
-            _State[0] += a;
-            _State[1] += b;
-            _State[2] += c;
-            _State[3] += d;
+            state[0] += a;
+            state[1] += b;
+            state[2] += c;
+            state[3] += d;
         }
 
         private static uint[] CreateConstants()
